Connecting to a Bluetooth device and receiving a reply from it both accept a cancellation token, but the token has no effect: a caller who cancels keeps waiting until the device answers, however long that takes. Cancelling a connect, a try-connect or a receive should end the wait promptly and surface as a cancelled operation. A connection that comes up after its caller has given up must not stay open, and work still in progress from a cancelled call must not overlap the next connect or receive. Calls that are never cancelled should behave as they do today.

The contract hands a CancellationToken to connect, try-connect and receive, and none of the three uses it. Both connect entry points call the private ConnectAsync helper with only a callback, so the token is dropped at that point. Receive awaits WriteAsync on the implementation with the device and the stored frame and nothing else. The caller has every reason to think that cancelling works, and it silently does not.

The cause is a mismatch between the two sides this class joins. The calls to the implementation take a device, and for a write the bytes, but no token. Passing the token down would mean changing that interface and probably every platform implementation behind it. An adapter is the right place to bridge the gap, so I keep the implementation calls as they are and make the waiting cancellable here.

Stopping the wait is the easy half. I race the running task against a task that completes when the token fires, using Task.WhenAny and a registration that is disposed as soon as the race is over. If the operation is already finished when the race starts, it is listed first and wins, so a result that is already there is not thrown away. With CancellationToken.None the registration never fires, and the race simply waits for the operation.

The harder half is what happens to the operation nobody waits for any more. It keeps running, because I have no means to stop it. For a connect that matters: the device may come up seconds later with no owner, while the caller believes the attempt is over. So an abandoned connect needs a follow-up that looks at its final state and, if that is Connected, goes through the existing DisconnectAsync helper. The comparison is the same one the connect helper makes, so states that share Connected's value are released as well.

That follow-up creates a trap of its own. If the caller retries at once, the late disconnect of the first attempt could tear down the second connection. A late write has a similar problem, since a new write could start while the old exchange is still on the link. I therefore remember the abandoned work in a field and let the next connect or receive wait for it before it starts. The remembered task includes the release, so the order is always old operation, old disconnect, new operation.

Take a device that needs ten seconds to reach Connected, and a try-connect whose token fires after two. Today the call returns ConnectResult.AlreadyConnected at ten seconds, as if nothing had been cancelled. With the new behaviour the call ends in OperationCanceledException at two seconds, and at ten seconds the connection is handed to DisconnectAsync. If the caller tries again at five seconds, the second attempt reaches the implementation only after that disconnect has ended.

For receive, take a stored frame of 0x01 0x02 and a token that fires while the write is pending. Today the caller gets the reply, or an empty array for a null reply, whenever the device gets round to it. Under the new lines the caller gets OperationCanceledException and the late reply is discarded. The frame itself stays stored, in keeping with the rule that every receive reuses it until the next send replaces it, so a later receive writes it again once the old write has ended.

Waiting for abandoned work introduces one subtle point in receive. The stored frame could be replaced by another send during that wait, and a lambda reading the field late would pick up the wrong bytes. I take the frame into a local before anything is awaited, so each receive writes the frame that was current when it was called.

I considered mapping cancellation in try-connect to a ConnectResult value, but AdapterNotFound would be a false statement about the hardware, and AlreadyConnected is the value for success. Throwing OperationCanceledException from all three calls is the usual .NET convention and keeps the cannot-connect callback for real connection failures. Likewise, connect does not turn a cancellation into ConnectionFailedException. Sending only stores a frame, so it has nothing to wait for and I leave it alone.

The flag behind IsConnected needs care too. A token that is already cancelled throws before the device is touched, so the flag keeps its value. When a running connect is abandoned, the flag is cleared once that connect returns a state, whichever state it is; until then it holds what it held before, just as it does during an ordinary attempt. The comment on the field lists who changes the flag, so it has to mention this case.

Failures of abandoned work have no listener, because the caller has already been told about the cancellation. I swallow them in the follow-up, which also keeps the remembered task from faulting and poisoning the next call. Failures of an operation that is still being waited for pass through unchanged. The limit is an implementation whose task never completes: the next call then waits as well, but its own token can end that wait. The field covers one call after another; overlapping calls on one client are not coordinated by it.

Tests can use a fake implementation driven by TaskCompletionSource. They should pin down that cancelling each of the three calls throws while the fake is still pending, that completing the connect with Connected afterwards triggers exactly one disconnect, and that a retry does not reach the fake before that disconnect has finished. A late write should produce no disconnect. Finally, runs with CancellationToken.None should give the same results as now, including the empty array for a null reply.

@@ -4,6 +4,9 @@
  * in a flag. Sending only stores the frame; the following receive writes that stored frame to the
  * device and returns the reply. Every receive reuses the stored frame until the next send replaces
  * it.
+ * The implementation knows no cancellation, so a cancelled connect or receive only stops waiting.
+ * The abandoned operation runs to its end, a connection it still opens is closed again, and the
+ * next connect or receive starts after that.
  */
 using System;
 using System.Threading;
@@ -15,8 +18,8 @@
 	public class BluetoothClient : ICommunicationClient, IDisposable
     {
         /// <summary>
-        /// Set only by the private connect helper and cleared on disconnect; the interface's
-        /// IsConnected reports it.
+        /// Set only by the private connect helper and cleared on disconnect or when a cancelled
+        /// connect finally ends; the interface's IsConnected reports it.
         /// </summary>
         private bool _isConnected;
 
@@ -27,6 +30,10 @@
         /// before the receive that answers it.
         /// </summary>
         private byte[] _requestBytes;
+        /// <summary>
+        /// Ends when the last cancelled operation has ended and been cleaned up. It never faults.
+        /// </summary>
+        private Task _abandonedOperation = Task.FromResult(true);
 
 
         bool ICommunicationClient.IsConnected => _isConnected;
@@ -51,7 +58,7 @@
 
         async Task ICommunicationClient.ConnectAsync(CancellationToken token)
         {
-            await ConnectAsync(() => throw new ConnectionFailedException("Connect failed"));
+            await ConnectAsync(() => throw new ConnectionFailedException("Connect failed"), token);
         }
 
         async Task<ConnectResult> ICommunicationClient.TryConnectAsync(CancellationToken token)
@@ -60,7 +67,7 @@
 	        // callback overwrites it with AdapterNotFound.
 	        var returnStatus = ConnectResult.AlreadyConnected;
 	        
-            await ConnectAsync(() => returnStatus = ConnectResult.AdapterNotFound);
+            await ConnectAsync(() => returnStatus = ConnectResult.AdapterNotFound, token);
             
 	        return returnStatus;
         }
@@ -85,12 +92,70 @@
 	        }
 	        
 	        // A null reply from the implementation becomes an empty array.
-	        return await _implementation.WriteAsync(_device, _requestBytes) ?? new byte[0];
+	        var request = _requestBytes;
+	        return await RunAsync(
+		        () => _implementation.WriteAsync(_device, request),
+		        lateReply => Task.FromResult(true),
+		        token) ?? new byte[0];
         }
 
-        private async Task ConnectAsync(Action cannotConnectAction)
+        /// <summary>
+        /// Starts a device operation once any abandoned one has ended, and waits for its result
+        /// until the token is cancelled.
+        /// </summary>
+        private async Task<T> RunAsync<T>(Func<Task<T>> startOperation, Func<T, Task> releaseLateResult, CancellationToken token)
         {
-	        var connectedResult = await _implementation.ConnectAsync(_device).ConfigureAwait(false);
+            token.ThrowIfCancellationRequested();
+
+            if (!await EndsBeforeCancellationAsync(_abandonedOperation, token))
+            {
+                throw new OperationCanceledException(token);
+            }
+
+            var operation = startOperation();
+
+            if (!await EndsBeforeCancellationAsync(operation, token))
+            {
+                _abandonedOperation = FinishAbandonedAsync(operation, releaseLateResult);
+                throw new OperationCanceledException(token);
+            }
+
+            return await operation;
+        }
+
+        private static async Task<bool> EndsBeforeCancellationAsync(Task operation, CancellationToken token)
+        {
+            var cancelled = new TaskCompletionSource<bool>();
+            using (token.Register(() => cancelled.TrySetResult(true)))
+            {
+                return await Task.WhenAny(operation, cancelled.Task).ConfigureAwait(false) == operation;
+            }
+        }
+
+        private static async Task FinishAbandonedAsync<T>(Task<T> operation, Func<T, Task> releaseLateResult)
+        {
+            try
+            {
+                await releaseLateResult(await operation);
+            }
+            catch (Exception)
+            {
+                // The caller already got the cancellation, nobody is left to receive this failure.
+            }
+        }
+
+        private Task ReleaseLateConnectionAsync(ConnectionState lateState)
+        {
+            _isConnected = false;
+            return lateState == ConnectionState.Connected ? DisconnectAsync() : Task.FromResult(true);
+        }
+
+        private async Task ConnectAsync(Action cannotConnectAction, CancellationToken token)
+        {
+	        var connectedResult = await RunAsync(
+		        () => _implementation.ConnectAsync(_device),
+		        ReleaseLateConnectionAsync,
+		        token).ConfigureAwait(false);
 	        
 	        // Authenticated and Paired share Connected's value, so they also pass this check.
 	        if (connectedResult != ConnectionState.Connected)
